The Map Results tests always open the step with the camera already online, so nothing pins down that the step is disabled while the camera is offline. The helper's summary even says going online is what enables the step, but no test checks it. One test also edits the tools and mapping directly while offline without confirming the step really is offline at that moment. I want the suite to open the step offline when a test asks for it, and to check that the step is disabled offline, enabled online, and refuses input while disabled.

Today `OpenMapResults` connects CAM1, clicks MapResults, then clicks Online. It resizes the form and asserts `control.Enabled` before returning the control. Its summary explains why: putting the camera online enables the step. Every test that opens the step goes through this helper, so every such test starts online. The offline state, and the claim that the step is disabled there, is never observed by any assertion.

The other tests show that "click Online" is a toggle. The mapping-verification test clicks Online right after `OpenMapResults` has already done so. Its comment says the tools and mapping are edited between that click and the next, and the grid should reflect them "once the step is online again". That first click therefore takes the camera offline, and the second brings it back. The test relies on this. It writes `system.Job.Tools` and `system.Job.MappingData` from code while offline, but it never asserts that the step is in fact disabled at that moment. If the toggle ever stopped working, the test could still pass for the wrong reason.

The gap is in the helper, so I want to fix it there rather than duplicate the connect-and-open sequence in a new test. I'll give `OpenMapResults` an optional `bool online = true`. With the default, every existing call behaves exactly as now: Online is clicked, its result must be "done", and `control.Enabled` must be true. With `online: false`, the Online click is skipped. The closing assertion becomes `Assert.Equal(online, control.Enabled)`, so the helper itself checks that an offline step comes up disabled. I considered a separate `OpenMapResultsOffline` helper, but it would copy the connect, MapResults click, control lookup and form resize. A default parameter keeps one code path, and the summary only needs one clause changed.

The new test opens the step offline and walks the toggle. The control starts disabled. After one Online click, which must return "done", it is enabled. After a second click it is disabled again. Using the same `control` reference across toggles is safe here. The verification test already does that with two Online clicks, and only leaving the step and coming back, as the save/load test does, produces a new control.

Checking `Enabled` alone doesn't prove the user is actually blocked, so the test also presses `btnAddItemType` while offline. `Button.PerformClick` only raises Click when the button can be selected, and a button inside a disabled parent cannot be. The click should therefore add nothing. The item-name test shows that a freshly opened step has no item types: its first two clicks produce exactly "itemType1" and "itemType2". So the offline test can assert that `Service.GetMapping(control.EZSystem).ItemTypes` is empty after the click. Then it goes online again, clicks once more, and expects a single type named "itemType1". That shows the same button works as soon as the step is enabled, so the first result wasn't caused by a broken button.

As an example, take a fresh connection. Today `OpenMapResults()` returns an enabled control, and no test can get at the offline one. With the new parameter, `OpenMapResults(online: false)` returns a control whose `Enabled` is false. A `PerformClick` on the add button leaves the item-type list at zero entries. After "click Online", the same click gives a list of one entry, "itemType1". `OpenMapResults()` with no argument still clicks Online and still requires `Enabled` to be true, exactly as the three existing tests that call it expect.

I'll also sharpen the verification test without loosening anything. Right after its first Online click it will assert `Assert.False(control.Enabled)`, with a comment saying the edits that follow happen while the step is offline. After the second click, just before it fetches the grid, it will assert `Assert.True(control.Enabled)`. Both assertions hold if the toggle works as that test's own comment describes. If it doesn't, the failure now points at the toggle instead of at a puzzling grid value further down.

The file header says every test opens the step with `OpenMapResults` and closes Vision in a finally block. That stays true, but the header should also say the step is opened online unless the test asks otherwise, so readers know the option exists. The new test follows the same try/finally pattern and calls `Close()`, so the camera is disconnected and Vision closed even if an assertion fails.

One edge case: with `online: false`, the helper still resizes the form before checking `Enabled`. That is fine because resizing does not depend on the step being enabled. Also, `Assert.Equal(online, control.Enabled)` replaces `Assert.True(control.Enabled)` and, for the default value, is exactly the same check. Nothing else calls `OpenMapResults`; it is private to this class. The parameter name `online` reads clearly at the one call site that passes it.

@@ -3,7 +3,8 @@
  * user would. It checks both the grid and the ResultMapping that ResultMappingService keeps for
  * the job. Helpers push input through protected WinForms methods by reflection, because setting
  * values in code does not raise the user events the control listens to. Every test opens the step
- * with OpenMapResults and, in a finally block, disconnects and closes Vision.
+ * with OpenMapResults (online unless the test asks for it offline) and, in a finally block,
+ * disconnects and closes Vision.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,35 @@
         }
 
         [Fact]
+        public void TheStepIsEnabledOnlyWhileTheCameraIsOnlineAndRefusesInputOffline()
+        {
+            ResultMappingContextControl control = OpenMapResults(online: false);
+            try
+            {
+                // The camera is still offline after opening the step, so the step is disabled.
+                Assert.False(control.Enabled);
+                Assert.Equal("done", TestHost.Run("click Online"));
+                Assert.True(control.Enabled);
+                // Online toggles: a second click takes the camera offline and disables the step again.
+                TestHost.Run("click Online");
+                Assert.False(control.Enabled);
+
+                // PerformClick does nothing on a button that cannot be selected, so no item type is added.
+                var add = TestHost.Find<Button>(control, "btnAddItemType");
+                add.PerformClick();
+                Assert.Empty(Service.GetMapping(control.EZSystem).ItemTypes);
+                // Once online again, the same click adds the first item type.
+                TestHost.Run("click Online");
+                add.PerformClick();
+                Assert.Equal(new[] { "itemType1" }, Service.GetMapping(control.EZSystem).ItemTypes.Select(t => t.Name));
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Fact]
         public void OnlyImageResultsAreOfferedWhileTheToolHasAnyAndAMappingOfARemovedToolFailsVerification()
         {
             ResultMappingContextControl control = OpenMapResults();
@@ -140,6 +170,8 @@
                 // The tools and the mapping are edited between this click and the next, and the
                 // grid is expected to reflect them once the step is online again.
                 TestHost.Run("click Online");
+                // The step is offline and disabled while the job is edited from code below.
+                Assert.False(control.Enabled);
                 EasyBuilderSystem system = control.EZSystem;
                 // Mixed_1 has one result flagged as depending on A0 and one that is not; Fixed_1
                 // has only an unflagged Count.
@@ -150,6 +182,7 @@
                     Mapped(Component.Names.X, "Mixed_1.Fixture.X"), Mapped(Component.Names.N1, "Mixed_1.Count"), Mapped(Component.Names.N2, "Fixed_1.Count"),
                 }) }).Serialize();
                 TestHost.Run("click Online");
+                Assert.True(control.Enabled);
 
                 var grid = TestHost.Find<DataGridView>(control, "grdMapping");
                 // For a tool with a flagged result, the drop-down offers only the flagged one.
@@ -175,15 +208,19 @@
             }
         }
 
-        /// <summary>Connects CAM1, shows the Map Results step in a window big enough for its grid and puts the camera online, which enables the step.</summary>
-        private static ResultMappingContextControl OpenMapResults()
+        /// <summary>Connects CAM1, shows the Map Results step in a window big enough for its grid and, unless <paramref name="online"/> is false, puts the camera online, which enables the step.</summary>
+        private static ResultMappingContextControl OpenMapResults(bool online = true)
         {
             TestHost.ConnectPartCam();
             Assert.Equal("done", TestHost.Run("click MapResults"));
-            Assert.Equal("done", TestHost.Run("click Online"));
+            if (online)
+            {
+                Assert.Equal("done", TestHost.Run("click Online"));
+            }
             var control = (ResultMappingContextControl)IntegratedVisionCommands.EasyBuilderControls.ContextPane.CurrentStateControl;
             control.FindForm().Size = new System.Drawing.Size(1200, 900);
-            Assert.True(control.Enabled);
+            // The step is enabled exactly when the camera is online.
+            Assert.Equal(online, control.Enabled);
             return control;
         }
 
